There is no way to ask a SETUSER pattern whether a node could match at all without running its inner matchers. The multi-match enumeration has the same problem: it runs the user name matcher even when With or Noreset is present on only one side, so no result is possible. Callers need a cheap public check, and the enumeration should rely on it. Its results must stay the same.

MultiMatchCompound compares presence one property at a time, before and inside the nested loops. The UserName comparison comes first, but the With comparison sits in the body of the loop over seqRes, and the Noreset comparison sits one loop deeper. A disagreement on With is therefore noticed only after the UserName matcher has produced a result. If that matcher produces none, it is searched to the end although the node was already ruled out. Presence depends only on the node and on the Specified flags, never on the bindings, so all three comparisons can be made before any matcher runs.

I put that comparison into a public method, PresenceAgrees, which takes an ICompound and returns false for any other node type. For a TSqlSetUserStatement it requires HasValue to equal Specified for UserName, With and Noreset. Code that holds many patterns can then use it as a filter. It has to be documented as necessary but not sufficient, because the inner matchers can still reject the values. MultiMatchCompound uses it as its entry condition, which also covers the type test that stands there now.

Once the entry condition holds, the three mismatch branches, one before the loops and two inside them, have nothing left to catch. I could keep them and only call the check first, but then the presence rule would stand twice in this method, and the comment on the With branch about firing on the first pass would be false. I prefer to turn each middle branch into a plain else that passes cBs on through SingleElementSequence. The stages still run in the order UserName, With, Noreset, and each still starts from the latest cBs.

Take a node with a user name but no With and no Noreset, and a pattern that specifies UserName and With. Today the UserName matcher is enumerated, and if it yields a result, the With comparison breaks out of the loop, so the caller gets zero results. With the new condition PresenceAgrees returns false, the caller still gets zero results, and the UserName matcher is never called. If the pattern specifies only UserName and its matcher yields two results, PresenceAgrees returns true and both results come out, in the same order as today.

One difference is that inner matchers no longer see nodes that are ruled out by presence. That matters only if a matcher records something in ctxt as a side effect, which is probably not the case but should be checked. The other is that presence is no longer compared again on each pass, so a consumer must not add or remove these properties on the node while it enumerates. Tests should pin down a mismatch on each of the three properties in both directions, with an inner UserName matcher that counts its calls and is expected to stay at zero. They should also cover a node of another type, a statement and pattern that both lack everything, which yields the incoming result once, and a case where PresenceAgrees is true but the values do not match.

@@ -101,27 +101,39 @@
             }
 
             /// <summary>
+            /// Tells whether the node is a TSqlSetUserStatement that has exactly the properties the
+            /// pattern specifies. No inner matcher is run, so false rules a match out, while true
+            /// only means that the property values still have to be matched.
+            /// </summary>
+            public bool PresenceAgrees(Zenletia.Common.AST.ICompound compound) {
+                if (compound is TSqlSetUserStatement) {
+                    TSqlSetUserStatement at = ((TSqlSetUserStatement)(compound));
+                    return at.UserName.HasValue == UserNamePropMatcher.Specified
+                        && at.With.HasValue == WithPropMatcher.Specified
+                        && at.Noreset.HasValue == NoresetPropMatcher.Specified;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// There are three nested stages, one per property, and each starts from the latest
-            /// binding result cBs. A presence mismatch on any property ends the sequence with no
-            /// results. Presence does not depend on earlier bindings, so the mismatch is hit before
-            /// anything is yielded.
+            /// binding result cBs. A node that fails PresenceAgrees gives no results, and no inner
+            /// matcher is run for it. The stages therefore do not check for a presence mismatch.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, Zenletia.Common.Tools.Matching.IMatchResult currBs, Zenletia.Common.Tools.Matching.IMatchContext ctxt) {
                 Zenletia.Common.Tools.Matching.IMatchResult cBs = currBs;
-                if (compound is TSqlSetUserStatement) {
+                if (this.PresenceAgrees(compound)) {
                     TSqlSetUserStatement at = ((TSqlSetUserStatement)(compound));
                     System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> seqRes;
                     if (at.UserName.HasValue && UserNamePropMatcher.Specified) {
                         seqRes = UserNamePropMatcher.Matcher.MultiMatchCompound(at.UserName.Value, cBs, ctxt);
                     }
-                    else if (at.UserName.HasValue==false && UserNamePropMatcher.Specified==false) {
+                    else {
                         // With no user name on either side, the incoming result is the only
                         // candidate, so the next stage starts from currBs unchanged.
                         seqRes = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(cBs);
-                    }
-                    else {
-                        // A presence mismatch on UserName leaves the sequence empty.
-                        yield break;
                     }
                     foreach (Zenletia.Common.Tools.Matching.IMatchResult bs in seqRes) {
                         cBs = bs;
@@ -129,15 +141,8 @@
                         if (at.With.HasValue && WithPropMatcher.Specified) {
                             seqRes_1 = WithPropMatcher.Matcher.MultiMatchAtom(at.With.Value, cBs, ctxt);
                         }
-                        else if (at.With.HasValue==false && WithPropMatcher.Specified==false) {
+                        else {
                             seqRes_1 = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(cBs);
-                        }
-                        else {
-                            // Leaving the outer loop here ends the method, since nothing follows
-                            // it, so this has the same effect as the yield break used for the
-                            // other properties. The check gives the same answer on every pass, so
-                            // it fires on the first one.
-                            break;
                         }
                         foreach (Zenletia.Common.Tools.Matching.IMatchResult bs_1 in seqRes_1) {
                             cBs = bs_1;
@@ -145,13 +150,8 @@
                             if (at.Noreset.HasValue && NoresetPropMatcher.Specified) {
                                 seqRes_2 = NoresetPropMatcher.Matcher.MultiMatchAtom(at.Noreset.Value, cBs, ctxt);
                             }
-                            else if (at.Noreset.HasValue==false && NoresetPropMatcher.Specified==false) {
+                            else {
                                 seqRes_2 = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(cBs);
-                            }
-                            else {
-                                // A Noreset presence mismatch stops the whole enumeration, not
-                                // just this branch.
-                                yield break;
                             }
                             foreach (Zenletia.Common.Tools.Matching.IMatchResult bs_2 in seqRes_2) {
                                 cBs = bs_2;
